The doorway rock stops dead the moment the mouse button comes up, however fast it was moving, so it feels weightless. A rock let go in motion should roll on the same way, spinning, carrying its shadow and sounding as it does under a drag, and slow to a stop. The right limit should stop it, and reaching the left limit should finish the puzzle just as dragging there does. Grabbing it should halt the roll; resting before release, or releasing over the HUD, should leave it where it is. A press that begins on the HUD should no longer move the rock.

Today the rock only changes position inside OnMouseDrag. Each call takes the pointer's movement since the previous call, drops the vertical part and adds the rest to the sprite's local position. OnMouseUp picks a cursor and stops the Doorway_MoveRock sound. Nothing remembers how fast the rock was going, so release is always a full stop.

The missing pieces are a speed measured during the drag and something that moves the rock when no mouse event arrives. Update already runs every frame for the cursor check, so it is the natural place to advance the roll. The speed has to come from the drag itself, because by the time OnMouseUp runs the movement that produced it is over.

The clamping, the shadow, the spin, the sound and the completion test all sit in the body of OnMouseDrag. A roll needs every one of them. Copying them would leave two versions of the limits and the rotation formula to keep in step, so I turn that body into a method taking a delta, and let both the drag and the roll call it. The arithmetic inside stays as it is, which means a given x looks the same whichever way the rock gets there.

A Rigidbody with drag is the other obvious route, but I don't want it here. The rock's position is a plain local x, its rotation is a function of that x, and the shadow is set from the same number. Physics would own the position and the spin separately, and I would spend the effort forcing them back together. One signed speed with a constant deceleration does the job in a few lines.

For the speed I use the distance the rock really covered, read from its position before and after the move, and not the pointer delta. Past the right limit the pointer can keep travelling while the rock sits at 380.5. Using the pointer would store up a throw that the rock never made.

A single frame's speed is too jumpy to throw with, since one late mouse sample can be zero or double. I blend each sample into the running value with a weight of elapsed time over 0.1 seconds, and clamp each sample to 900 units per second beforehand. Elapsed time is taken from the last accepted drag sample, so if the pointer crosses the HUD mid-drag and returns, the catch-up distance is averaged over the whole gap. If no time has passed since the last sample, as on the frame of the press, I skip the division.

Take a rock at x = 0 pulled left 12 pixels per frame for ten frames of 0.02 seconds. Both now and afterwards it stands at -120 when the button comes up, and at present it stays there. With the new behaviour each sample is -600 and the weight is 0.2, so the speed at release is about -536. At a deceleration of 900 the rock loses 18 per frame, rolls for roughly 0.6 seconds and covers about 165 further units, ending near -285.

If the player holds still for another 0.3 seconds before letting go, fifteen zero samples shrink that speed to about 19. That is under the threshold of 60 I use for starting a roll, so the rock stays put, which is what careful placement should give. At the 900 cap a throw carries about 450 units. That is a little over half the distance between the limits, so one flick from the far right cannot finish the puzzle alone.

The right limit needs an explicit stop. The shared movement clamps the rock there, but the speed would still be positive and the sound would keep being requested until it ran down. So the roll ends as soon as a positive speed meets the limit. A rock thrown left from 380.5 has a negative speed and is unaffected. At the left limit the shared movement calls DragRockComplete, and the roll returns straight away because completion has already stopped the sound and cleared the rolling state.

Completion also resets the cursor to Default. In a drag that is right, since the pointer is holding the rock. When the rock arrives by itself, the pointer may be over something else that has set its own cursor, and resetting it would be wrong. I therefore only touch the cursor there if the rock is being dragged or the pointer is over it. The state flag, the line of dialog and the disabled collider are the same in both cases.

A press that starts on the HUD is a trap for this feature. OnMouseDown ignores it and so does not refresh oldPos, but OnMouseDrag checks only where the pointer is now. With oldPos still at its initial zero and the pointer leaving the HUD at x = 500, the present code shifts the rock by 500 in one call. With a speed being measured, that jump would also become a throw. Requiring an accepted press before any drag closes this off, and it is a visible change, so the request names it.

Release needs some care too. The dragging flag must be cleared even when the pointer is over the HUD, otherwise a later HUD press would count as a continued drag. In that case no roll starts, and the sound is left alone as it is today. Away from the HUD, the sound is stopped only if the rock is not rolling. That also covers someone pressing on the HUD and letting go elsewhere while an earlier throw is still under way.

Grabbing a rolling rock clears both the roll and the stored speed in OnMouseDown, so a click without movement simply stops it. I leave the sound to the drag and the release, which already start and stop it. The threshold, cap, deceleration and blending window are named constants, because they are matters of feel and will probably be tuned in play.

Tests should pin the outcomes and leave the exact stopping point loose, since that depends slightly on frame time. The cases worth having are a moving release that travels on and stops, a rested release that stays put, a throw into 380.5 that ends there silently, and a throw past -420.5 that sets IsDoorwayRockDragComplete and queues the line exactly once. I would add a grab in mid-roll, a release over the HUD, and a press begun on the HUD that leaves the rock where it was. A plain slow drag to each limit should also be checked, because its body now runs through the shared method.

@@ -1,6 +1,7 @@
 /*
  * Draggable rock. Horizontal mouse movement slides the sprite and its shadow and spins it
- * according to x. Reaching the left limit of -420.5 marks the drag complete, sets
+ * according to x. Let go in motion, the rock rolls on and slows to a stop. Reaching the left
+ * limit of -420.5 either way marks the drag complete, sets
  * IsDoorwayRockDragComplete, queues a line and disables the collider. Update and OnMouseOver
  * together detect the pointer leaving so the cursor can be reset.
  */
@@ -24,6 +25,23 @@
 	
 	// working data
 	private Vector3 oldPos = Vector3.zero;
+	private float oldTime = 0.0f;
+	
+	private const float RightLimit = 380.5f;
+	
+	// rolling on after release, in local units and seconds
+	// A release slower than this leaves the rock where it is.
+	private const float MinRollSpeed = 60.0f;
+	// Keeps one throw from crossing the whole doorway.
+	private const float MaxRollSpeed = 900.0f;
+	private const float RollDeceleration = 900.0f;
+	// Time over which drag speed is smoothed, so resting before release cancels the throw.
+	private const float VelocityWindow = 0.1f;
+	
+	// isDragging is only set by a press that was accepted, never by one that began on the GUI.
+	private bool isDragging = false;
+	private bool isRolling = false;
+	private float rollVelocity = 0.0f;
 
 	void Start () {
 		
@@ -42,6 +60,11 @@
 		else
 		{
 			didMouseOverThisFrame = false;
+		}
+		
+		if (isRolling)
+		{
+			RollRock();
 		}
 	}
 	
@@ -71,6 +94,12 @@
 			 
 			// Drag deltas are measured from this point and then from each previous drag position.
 			oldPos = Input.mousePosition;
+			oldTime = Time.time;
+			
+			// Grabbing a rolling rock stops it.
+			isDragging = true;
+			isRolling = false;
+			rollVelocity = 0.0f;
 		}
 	}
 	
@@ -85,7 +114,7 @@
 	
 	void OnMouseDrag()
 	{
-		if (!GameManager.Instance.HUD.IsInputOverGUI && !isRockComplete)
+		if (!GameManager.Instance.HUD.IsInputOverGUI && isDragging)
 		{
 			// calculate delta
 			Vector3 newpos = Input.mousePosition;
@@ -93,13 +122,39 @@
 			// Vertical mouse movement is discarded, so the rock only slides along x.
 			delta.y = 0;
 			
+			float startX = sprite.transform.localPosition.x;
+			MoveRock(delta);
+			
+			// Speed is taken from what the rock really covered, so pushing the pointer past the
+			// right limit builds up no throw.
+			float elapsed = Time.time - oldTime;
+			if (elapsed > 0.0f)
+			{
+				float speed = (sprite.transform.localPosition.x - startX) / elapsed;
+				speed = Mathf.Clamp(speed, -MaxRollSpeed, MaxRollSpeed);
+				rollVelocity = Mathf.Lerp(rollVelocity, speed, elapsed / VelocityWindow);
+			}
+			
+			oldPos = newpos;
+			oldTime = Time.time;
+		}
+	}
+	
+	/// <summary>
+	/// Shifts the rock and its shadow by delta, within the limits, and spins the rock to match.
+	/// Shared by dragging and rolling. Reaching the left limit completes the puzzle.
+	/// </summary>
+	private void MoveRock(Vector3 delta)
+	{
+		if (!isRockComplete)
+		{
 			Vector3 rp = sprite.transform.localPosition + delta;
 			
-			// The right edge clamps at 380.5 but still plays the move sound. The left edge at
-			// -420.5 ends the puzzle, and isRockComplete then stops all further drags.
-			if (rp.x > 380.5f)
-			{
-				rp.x = 380.5f;
+			// The right edge clamps at RightLimit but still plays the move sound. The left edge at
+			// -420.5 ends the puzzle, and isRockComplete then stops all further movement.
+			if (rp.x > RightLimit)
+			{
+				rp.x = RightLimit;
 				GameManager.Instance.HUD.SoundEffects.Play("Doorway_MoveRock", false, true);
 			}
 			else if (rp.x <= -420.5f)
@@ -121,8 +176,6 @@
 			float r = (1.0f - ((rp.x + 420.5f)/901.0f)) * 1800.0f + 160.2f;
 			sprite.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, r);
 			
-			oldPos = newpos;
-			
 			if (isRockComplete)
 			{
 				// Called after the final position and rotation are applied, so the rock rests
@@ -134,6 +187,10 @@
 	
 	void OnMouseUp()
 	{
+		// Cleared even over the GUI, where the rock is simply left in place.
+		bool wasDragging = isDragging;
+		isDragging = false;
+		
 		if (!GameManager.Instance.HUD.IsInputOverGUI)
 		{
 			if(isMouseOver)
@@ -141,15 +198,42 @@
 			else
 				GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);	
 			
+			if (wasDragging && Mathf.Abs(rollVelocity) >= MinRollSpeed)
+				isRolling = true;
+			
+			// A rolling rock keeps its sound until it comes to rest.
+			if (!isRolling)
+				GameManager.Instance.HUD.SoundEffects.Stop("Doorway_MoveRock");
+		}
+	}
+	
+	void OnMouseUpAsButton()
+	{
+		if (!GameManager.Instance.HUD.IsInputOverGUI)
+		{
+			
+		}
+	}
+	
+	/// <summary>
+	/// Advances a released rock by one frame and slows it down. The roll ends when the speed is
+	/// used up, at the right limit, or when the puzzle is completed.
+	/// </summary>
+	private void RollRock()
+	{
+		MoveRock(new Vector3(rollVelocity * Time.deltaTime, 0.0f, 0.0f));
+		
+		// Completion has already ended the roll and its sound.
+		if (isRockComplete)
+			return;
+		
+		rollVelocity = Mathf.MoveTowards(rollVelocity, 0.0f, RollDeceleration * Time.deltaTime);
+		
+		bool hitRightLimit = rollVelocity > 0.0f && sprite.transform.localPosition.x >= RightLimit;
+		if (rollVelocity == 0.0f || hitRightLimit)
+		{
+			isRolling = false;
 			GameManager.Instance.HUD.SoundEffects.Stop("Doorway_MoveRock");
-		}
-	}
-	
-	void OnMouseUpAsButton()
-	{
-		if (!GameManager.Instance.HUD.IsInputOverGUI)
-		{
-			
 		}
 	}
 	
@@ -159,7 +243,11 @@
 		// DIALOG 84
 		GameManager.Instance.HUD.QueueDialog("I think I can reach that crack, now.");
 		GameManager.Instance.HUD.SoundEffects.Stop("Doorway_MoveRock");
-		GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
+		// A rock that rolled here may be away from the pointer, so the cursor is not its to reset.
+		if (isDragging || isMouseOver)
+			GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
+		isDragging = false;
+		isRolling = false;
 		// With the collider off, no more mouse events reach the rock.
 		this.gameObject.collider.enabled = false;
  	}
